The waypoint editor can undo its edits, but it cannot say whether there is anything to undo, so a page has no way to offer Cancel only when it would do something. It also has no way to confirm an edit. The text that Cancel returns to is fixed when the waypoint is selected, so if the same waypoint is edited again later, Cancel also throws away the earlier edit the user meant to keep. Let the editor report whether there are unconfirmed changes, keep bound pages up to date, and let a page confirm the present text.

The view model takes the first selected waypoint and copies its name, comment and description into `_name`, `_comment` and `_desc`. The setters write straight into the waypoint through `Set`, and `Cancel` writes the three copies back. The copies are only made inside `GpxManagerOnGpxSelectionEventUpdate`, so the text that Cancel returns to moves only when the selection event arrives.

That is too coarse for a view model that outlives one visit to the editor. The app keeps a single instance in a field and hands it out again each time, so opening the page a second time does not by itself take a fresh copy. If the selection has not been announced again in between, the copies are still those from before the first edit. Whether some page forces a new selection event on opening still has to be checked, but this class should not depend on it.

Take a waypoint named "Hut". The user renames it "Hut north" and is content, comes back later, types "Hut south" and cancels. Under the present lines `_name` is still "Hut", so Cancel calls the setter with "Hut" and the confirmed "Hut north" is lost. With a public `Accept` called after the first edit, `_name` becomes "Hut north", and the same Cancel puts back "Hut north". If no page calls `Accept`, the result is "Hut" as today, which keeps existing callers on the behaviour they have.

The second gap is that nothing tells a page whether Cancel has any effect. `Enabled` only says that a waypoint is there. I add `HasChanges`, which compares the present text of all three fields with the copies. I prefer computing it to keeping a flag that `Set` raises, because a flag would stay up when the user types the old name back by hand. With the comparison, "Hut" to "Hut north" gives true, and typing "Hut" again gives false with no extra bookkeeping. The GPX dirty flag is no substitute either: it belongs to the whole file and says that there is something to save, not that this editor has something to undo.

The comparison has to treat null and the empty string as the same text, because `Set` already does so: an entry shows a missing comment as "" and hands that back. If `HasChanges` used a plain inequality, a null comment beside an empty one could count as a change that Cancel would then refuse to write, leaving a Cancel button lit that does nothing. So I move the rule into one small helper, `Differs`, used by both. For a comment of null and an entry returning "", `Set` returns early as before and `HasChanges` stays false.

Bindings need to hear about it. `Set` announces the property it wrote, and now announces `HasChanges` after it. Cancel goes through the setters, so it needs no announcement of its own: a field that is put back raises both, and after the last one the value is false. While Cancel is still working through several changed fields, `HasChanges` may be announced while it is still true, which is harmless since the final announcement follows. `Accept` changes no text, so it only announces `HasChanges`. The selection handler already raises `OnPropertyChanged(string.Empty)`, which by convention stands for every property, and the copies are made before it, so a new waypoint starts with false.

Copying the three texts now happens for two reasons, so I pull it into a private `Remember` that the selection handler and `Accept` share. Without a waypoint it stores nulls, just as the handler does now; the three properties are null as well, so `HasChanges` is false and `Accept` does nothing of note. No separate guard is needed for that.

Some things I leave alone on purpose. The setters still write into the waypoint at once, so `Accept` confirms text that is already there rather than saving it. Cancel still marks the GPX as dirty when it puts text back, because it goes through `Set`; clearing that flag from here would be wrong, as other edits to the same GPX may have raised it. The comments on the copies and on Cancel speak only of the moment of taking, so they have to mention acceptance too.

A test should pin down the "Hut" sequence with and without `Accept`, that `HasChanges` goes true on an edit and false again after Cancel, after `Accept`, and after retyping the old text, and that null against "" never counts as a change. It should also check that `PropertyChanged` is raised for `HasChanges` on an edit and on `Accept`, since a button bound to it depends on that.

@@ -11,7 +11,7 @@
         Waypoint _waypoint;
 
         /// <summary>
-        /// What the waypoint had when it was taken, for Cancel.
+        /// What the waypoint had when it was taken or last accepted, for Cancel and HasChanges.
         /// </summary>
         string _name, _comment, _desc;
 
@@ -38,23 +38,51 @@
         public string Name { get => _waypoint?.name; set => Set(Name, value, x => x.name = value); }
         public string Comment { get => _waypoint?.cmt; set => Set(Comment, value, x => x.cmt = value); }
         public string Desc { get => _waypoint?.desc; set => Set(Desc, value, x => x.desc = value); }
+
+        /// <summary>
+        /// There is something for Cancel to put back: the name, comment or description is not what
+        /// it was when the waypoint was taken or last accepted. This is about the waypoint's text
+        /// only, not about whether its GPX has changes to save.
+        /// </summary>
+        public bool HasChanges =>
+            Differs(Name, _name) || Differs(Comment, _comment) || Differs(Desc, _desc);
         #endregion
 
         #region methods 
 
         private void Set(string aOld, string aNew, System.Action<Waypoint> aSet, [CallerMemberName] string aPropertyName = null)
         {
-            if (_waypoint == null || (aOld ?? "") == (aNew ?? ""))
+            if (_waypoint == null || !Differs(aOld, aNew))
                 return;
             aSet(_waypoint);
             var gpx = _waypoint.GetGPX();
             if (gpx != null)
                 gpx.IsDirty = true;
             OnPropertyChanged(aPropertyName);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
-        /// Puts back the name, comment and description the waypoint had when it was taken.
+        /// Compares two texts, where none and "" are the same.
+        /// </summary>
+        private static bool Differs(string aOld, string aNew)
+        {
+            return (aOld ?? "") != (aNew ?? "");
+        }
+
+        /// <summary>
+        /// Confirms the present name, comment and description: from now on Cancel returns to these.
+        /// The waypoint has them already, so nothing is written.
+        /// </summary>
+        public void Accept()
+        {
+            Remember();
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts back the name, comment and description the waypoint had when it was taken or last
+        /// accepted.
         /// </summary>
         public void Cancel()
         {
@@ -71,11 +99,19 @@
         {
             GPXManager.GPXSelectionEventUpdate -= GpxManagerOnGpxSelectionEventUpdate;
             _waypoint = GPXManager.SelectedWaypoints.FirstOrDefault();
-            _name = _waypoint?.name;
-            _comment = _waypoint?.cmt;
-            _desc = _waypoint?.desc;
+            Remember();
             OnPropertyChanged(string.Empty);
             GPXManager.GPXSelectionEventUpdate += GpxManagerOnGpxSelectionEventUpdate;
+        }
+
+        /// <summary>
+        /// Keeps the text the waypoint has now as what Cancel returns to.
+        /// </summary>
+        private void Remember()
+        {
+            _name = Name;
+            _comment = Comment;
+            _desc = Desc;
         }
         #endregion
     }
